When the Family service answers 429, the client only throws "Vent et minut før næste forbindelsesforsøg." and forgets it. The next Poll or Enroll goes straight back to the server, even if the server asked for a longer pause in its Retry-After header. Callers also cannot find out when they may try again.

The client should honour the server's requested wait. Calls made inside that window should fail locally without touching the network, and the caller should be able to read when, and how soon, the next attempt is allowed. When the wait is longer than a minute, the message should say so.

Every call in this class goes through Send. Send serializes the body, checks its size, posts it, and then sorts the reply by status. A 401 gets its own message. Any other failure throws InvalidOperationException, and a TooManyRequests status picks the text "Vent et minut før næste forbindelsesforsøg." instead of the generic one. That is the only trace of rate limiting in the client. The response headers are never read, and nothing is remembered after the throw. So a caller that catches the exception and polls again on its own timer goes back to the server immediately, whatever the server asked for.

The client is long-lived in at least one place in the program. The guard connection keeps a FamilyDeviceClient in a field and calls Poll on it repeatedly. That is exactly where hammering a rate-limited endpoint costs the most. The message also promises one minute even when the server asks for five, which misleads the person reading it.

What I want is small and stays inside this class. When a 429 arrives, I work out how long to wait from the standard Retry-After header, remember the moment when calls are allowed again, and refuse calls before that moment without building a request. I also expose that moment so a caller can schedule its next attempt instead of guessing. That means a nullable RetryAfterUtc property with a private setter, mirroring how Session and Policy are exposed, plus a RetryIn convenience that gives the remaining time, or zero when nothing is pending.

HttpClient already parses the header into response.Headers.RetryAfter, a RetryConditionHeaderValue that carries either Delta or Date. That type lives in System.Net.Http.Headers, which the file already imports, so no new using is needed and I never touch the raw header string. A Delta is taken as is. A Date becomes the difference to DateTimeOffset.UtcNow. A missing header falls back to one minute, which is what the existing message has always told the user.

I clamp the result to between one second and one hour. The lower bound matters because a Date already in the past would otherwise give a negative wait. The upper bound matters because a long-lived client would otherwise stay locked for whatever a misconfigured server sends back, and a guard that stops polling for a day is worse than one that asks again after an hour. Both bounds sit in one small static helper, RetryDelay, so they are easy to find and test.

For the text I keep the existing sentence whenever the wait rounds up to at most one minute. Otherwise I say "Vent N minutter før næste forbindelsesforsøg." with the minutes rounded up. Rounding up means the user is never told a shorter wait than the real one. Keeping the old sentence for the common case means a 429 without a header produces exactly today's message and exception type, so callers that match on it, or just show it, see no difference. The same helper words the local refusal, so both paths speak alike.

Two examples. Take a 429 with "Retry-After: 120". Today it throws "Vent et minut før næste forbindelsesforsøg.", and a Poll ten seconds later is sent to the server again. With the new code the wait is 120 seconds, RetryAfterUtc becomes now plus two minutes, and the message is "Vent 2 minutter før næste forbindelsesforsøg.". A Poll ten seconds later finds 110 seconds remaining. That rounds up to two minutes, so it throws the same text without a request being sent. Now take a 429 with no header. Today it throws the one-minute text. With the new code the wait is 60 seconds, TotalMinutes is exactly 1, and the ceiling stays 1, so the text is unchanged. A retry 30 seconds later is refused locally with that same one-minute sentence.

The local check goes inside Send, after the body size check and before the HttpRequestMessage is built. The existing comment says the size is checked before anything is sent, and that stays true. Putting the check in Send rather than in Poll means Enroll is covered too, which fits because the server's limit applies to the connection, not to one endpoint. Poll's own checks for a missing or expired session still run first, since they happen before Send is called, so those messages keep priority.

I clear RetryAfterUtc as soon as any response arrives, right after SendAsync returns. The 429 branch then sets it again if needed. An answer from the server, whether success, 401 or 500, shows the server is talking to us, so an old wait no longer applies. A stale value is also harmless, because the check only refuses while the moment lies in the future. The assignment happens after ConfigureAwait(false), on a pool thread. That is the same as the existing assignments to Session and Policy, which also happen after awaits, so I am not adding a new threading pattern.

Forget deliberately leaves RetryAfterUtc alone. The limit belongs to the server's view of this computer, not to the pairing, and re-enrolling right after being told to slow down is exactly what should wait. I add a comment in Forget so a later reader does not take the omission for a bug. Restore and Saved do not change: the stored session format stays as it is, and the wait lives only for the lifetime of the instance. The pilot form creates a fresh client per enrolment, so a wait there cannot outlive the dialog. That is acceptable, because the server will simply answer 429 again.

I considered a dedicated exception type carrying the delay. Callers catch InvalidOperationException today, and a derived type would be compatible, but the property already gives the delay without forcing callers to change how they catch. I also considered retrying inside Send after the delay. That would hide a stall of up to an hour inside Poll, well beyond its 15-second timeout, and take scheduling away from the caller, who knows better when to try again.

Cancellation and the bounded body read are unaffected. The local refusal happens before any await, so it throws synchronously inside the async method and surfaces as a faulted task, just like the existing size check. The header comment at the top of the file gains a sentence describing the new behaviour, so its summary of Send stays complete.

A test should use a handler that answers 429 with a Retry-After delta of, say, 120 seconds. It should assert that the message names two minutes, that RetryIn is positive and at most two minutes, and that a second Poll throws without the handler being invoked again. A second case should send a Retry-After date in the past and check that RetryIn is at most one second. A third should send no header and assert the original one-minute text, which pins the compatibility promise. Finally, a successful answer after the wait should leave RetryAfterUtc null.

@@ -3,7 +3,9 @@
  * every call as a JSON POST through Send. Enroll swaps a one-time hex code and a computer name for
  * a session, and Restore can instead reload a session that Saved produced earlier. Poll needs an
  * unexpired Session, sends it as a device key and keeps the last policy it accepted. Enroll and
- * Forget clear Policy, so the next Poll starts again from revision 0.
+ * Forget clear Policy, so the next Poll starts again from revision 0. When the service answers
+ * 429, the wait it asks for in Retry-After is remembered, and calls made before it ends fail
+ * locally without reaching the network. RetryAfterUtc and RetryIn tell the caller when to try again.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,6 +24,19 @@
 
     internal FamilyDeviceSession? Session { get; private set; }
     internal FamilyDevicePolicy? Policy { get; private set; }
+
+    /// <summary>
+    /// Earliest time the service accepts another call after answering 429, or null when no wait
+    /// is pending. Any later response from the service clears it before its status is checked.
+    /// </summary>
+    internal DateTime? RetryAfterUtc { get; private set; }
+
+    /// <summary>
+    /// Time left before the next call may be sent, or zero when no wait is pending.
+    /// </summary>
+    internal TimeSpan RetryIn => RetryAfterUtc is { } notBefore && notBefore > DateTime.UtcNow
+        ? notBefore - DateTime.UtcNow
+        : TimeSpan.Zero;
 
     /// <summary>
     /// Also rejects addresses with user info or a fragment. The checked address becomes the
@@ -129,6 +144,8 @@
 
     internal void Forget()
     {
+        // RetryAfterUtc stays: the server's limit belongs to this computer, not to the pairing,
+        // so enrolling again right away must still wait.
         Session = null;
         Policy = null;
     }
@@ -138,6 +155,9 @@
         var data = JsonSerializer.SerializeToUtf8Bytes(body, json);
         // The size is checked before anything is sent.
         if (data.Length > 4096) throw new InvalidDataException("For store Family-forbindelsesdata.");
+        // A pending 429 wait stops the call here, before the request is built or sent.
+        var pending = RetryIn;
+        if (pending > TimeSpan.Zero) throw new InvalidOperationException(WaitMessage(pending));
         using var content = new ByteArrayContent(data);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = content };
@@ -146,15 +166,23 @@
         // The call returns once the headers arrive. The body is then read below under its own
         // 15-second limit.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+        // Any answer ends an earlier wait; a new 429 below sets it again.
+        RetryAfterUtc = null;
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             throw new InvalidOperationException("Computerens adgang er fjernet eller udløbet. Tilknyt den igen via hjemmesiden.");
         }
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            // Example: "Retry-After: 120" blocks calls for two minutes and the message says
+            // "Vent 2 minutter". Without the header the wait is one minute, as before.
+            var wait = RetryDelay(response.Headers.RetryAfter);
+            RetryAfterUtc = DateTime.UtcNow + wait;
+            throw new InvalidOperationException(WaitMessage(wait));
+        }
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException(response.StatusCode == HttpStatusCode.TooManyRequests
-                ? "Vent et minut før næste forbindelsesforsøg."
-                : "Family kunne ikke forbindes. Kontrollér at koden er gyldig, og at serveren er klar.");
+            throw new InvalidOperationException("Family kunne ikke forbindes. Kontrollér at koden er gyldig, og at serveren er klar.");
         }
         // The linked source means the caller's cancellation still stops the body read.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
@@ -176,6 +204,32 @@
             ?? throw new InvalidDataException("Ugyldigt Family-svar.");
     }
 
+    /// <summary>
+    /// The wait a 429 reply asks for: a delta is used as given, a date is counted from now and a
+    /// missing header means one minute. The result lies between one second and one hour, so a
+    /// past date cannot give a negative wait and a long one cannot stall a running guard for days.
+    /// </summary>
+    private static TimeSpan RetryDelay(RetryConditionHeaderValue? retry)
+    {
+        var delay = retry?.Delta
+            ?? (retry?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.FromMinutes(1));
+        if (delay < TimeSpan.FromSeconds(1)) delay = TimeSpan.FromSeconds(1);
+        if (delay > TimeSpan.FromHours(1)) delay = TimeSpan.FromHours(1);
+        return delay;
+    }
+
+    /// <summary>
+    /// Whole minutes rounded up, so the user is never told a shorter wait than the real one.
+    /// Up to one minute keeps the original text.
+    /// </summary>
+    private static string WaitMessage(TimeSpan wait)
+    {
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes <= 1
+            ? "Vent et minut før næste forbindelsesforsøg."
+            : $"Vent {minutes} minutter før næste forbindelsesforsøg.";
+    }
+
     public void Dispose() => http.Dispose();
 
     /// <summary>
